Reloading the event journal list does far more work than the result needs. Every description is written back into the table bound to the grid, even when it has no line break. Column layout is recomputed several times per reload, including while the grid is being hidden. The host also receives SelectionChanged for passing selections while rows are being replaced.

Make a reload cheaper on long journals. The displayed text, column layout and reselected row must stay as they are. During a reload, SelectionChanged should reach the host at most once, with the final row, before RefreshGrid. Outside a reload it behaves as today.

RefreshList is the hot path of this control: it runs on every call from the host and again after a record is added, edited or deleted. Its cost should be dominated by the query, but the present lines surround the query with work that grows with the row count or is repeated for no benefit. I see three separate sources, and all of them come from the grid staying bound and reactive while its table is being replaced.

The first is the loop that puts descriptions on one line. For each row it looks up the table and the column by name again, on both the reading and the writing side, and assigns the replaced text unconditionally. The table is the grid's data source, so each assignment is a change on a bound table: a row version is created and a change notification goes to the view and the grid. A description without a CRLF pair pays all of that to receive the text it already has.

Take a journal of 500 records where 20 descriptions contain a line break. The present loop performs 500 assignments. With the new condition only those 20 are written, provided none of the others is null. A value such as "Pump stopped\r\nRestarted" becomes "Pump stopped Restarted" in both cases, and "Inspection" is left untouched instead of being overwritten with "Inspection".

Null needs some care. Today a null description goes through ToString, which gives an empty string, and that empty string is stored. If I skipped every row without a CRLF pair, nulls would stay null, and a sort on that column could order them differently from real empty strings. So the condition also accepts null values and writes the empty string as before. The text in the table is therefore identical to today's for every row; the only difference is that untouched rows are no longer marked as modified.

The second source is layout. The VisibleChanged handler reapplies column visibility and then calls ControlsSize whenever the grid's visibility changes, and RefreshList changes it twice. So an ordinary reload applies the layout on hiding, applies it again on showing, and then RefreshList calls ControlsSize once more at its end. That is three sizing passes for one visible result, and the first one lays out old rows that are about to disappear.

I make the handler return when the grid is not visible, and skip its sizing call while a reload is running. What remains is one visibility pass on showing and the one sizing pass at the end of RefreshList. I keep the final pass rather than the handler's because it also runs when the control sits in a hidden parent. In that situation the grid reports itself as not visible even after Visible is set to true, so the handler returns early; it runs again when the parent appears and the grid really becomes visible.

The first load has an extra round. RefreshList calls CreateDataSet, which hides and shows the grid, and then RefreshList hides it and shows it again. Between the two, an empty grid is shown for nothing. I hide the grid before calling CreateDataSet and let CreateDataSet leave it hidden when a reload is in progress. A host that calls CreateDataSet directly still gets a visible grid at the end, because the reload flag is false then.

The third source is the selection. The grid's SelectionChanged handler raises the control's own event and recomputes the enabled flags each time. While the rows are replaced and MoveToIndex reselects one, the grid probably raises this several times, with ids that are only passing through. A host that loads details on SelectionChanged would do so for each of them, and the buttons can go disabled and enabled again within one reload.

During a reload the handler now only records that the selection moved. When the reload is over, the control reports the selection once, raising the event and then recomputing the flags in the same order as before. Suppose the grid reports no selection while empty, then the first row, then the record with id 42. The host hears about all three today; afterwards it hears only about 42. This is the main difference a caller can notice, and it is the wanted one. If the grid reports no movement at all, nothing is raised.

Event order matters for hosts that use both events. RefreshGrid is raised after the reselection today, so the deferred report has to come before it. Placing the report in the finally part and RefreshGrid after it gives that order. It also means RefreshGrid handlers see enabled flags that already match the new rows whenever the selection has moved.

The finally part is there for a second reason. If the query throws halfway, the flag must not stay set, or every later selection would be swallowed. The pending report is also delivered in that case, because the rows may already be gone and the buttons should follow. The exception still travels to the caller, and the grid stays hidden after such a failure, just as it does now. One small consequence is that a SelectionChanged or RefreshGrid handler that throws now prevents the reload's only sizing pass, whereas today the handler on hiding has already done one.

I considered detaching the grid from its table during the reload. That would silence everything at once, but the columns probably come from the data source, and clearing it risks losing the fonts, headers and widths that CreateDataSet sets only once. Replacing the line breaks in the SQL would remove the loop, yet it ties the select list to one database's functions and turns the description into a computed column. Keeping the binding and cutting the needless reactions is the smaller risk. I also drop the unused string made from the MoveToIndex result, since only the move itself matters.

A test should pin the visible contract. With descriptions holding a CRLF pair, no break, a lone "\n" and null, the table should hold the joined text, the original text, the original text with its "\n", and an empty string. The rows that needed no change should still be in the unchanged state after the reload, assuming the refresh leaves them that way.

For events, a host handler should see at most one SelectionChanged per RefreshList call, carrying the same id as the RefreshGrid that follows. Selecting a row by hand afterwards should raise it immediately, which also proves the flag was cleared. It is worth repeating that after a reload that throws, and on the very first load, where CreateDataSet runs inside the reload and the grid must end up visible with its configured columns.

@@ -3,7 +3,8 @@
  * user add, edit and delete them. CreateDataSet builds the query once with a WHERE clause that
  * matches no rows, so the grid gets its columns without loading data. RefreshList then replaces
  * the WHERE line, and the ORDER BY line when column sorting is off, reloads the data, puts each
- * description on one line and reselects a row. The context menu, the bottom buttons and any
+ * description on one line and reselects a row; the host is told about the selection once, when
+ * the reload is over. The context menu, the bottom buttons and any
  * assigned external controls all call the same handlers, and each handler ends in RefreshList.
  * ControlsState turns the row count into enabled flags, and the menu, the buttons and the external
  * controls read those flags.
@@ -64,6 +65,16 @@
     private string[] _VisibleColumns = DefaultColumns;
     private bool _EnableSortColumns = true;
 
+    /// <summary>
+    /// True while RefreshList replaces the rows; selection reports and column sizing wait until
+    /// the reload is over.
+    /// </summary>
+    private bool _Reloading = false;
+    /// <summary>
+    /// Set when the grid selection moved during a reload, so that RefreshList reports it once.
+    /// </summary>
+    private bool _SelectionPending = false;
+
     #region Parametres spécifiques à l'utilisateur
     /// <summary>
     /// These values are stored unscaled; the RowHeaderHeight and RowsHeight getters apply the
@@ -283,10 +294,13 @@
 
     /// <summary>
     /// CreateDataSet and RefreshList hide and then show the grid, so this runs after each reload
-    /// and reapplies column visibility and sizing, but only while the query is active.
+    /// and reapplies column visibility and sizing, but only while the query is active. Nothing is
+    /// done when the grid is being hidden, since it is laid out again when it is shown.
     /// </summary>
     private void Grid_List_VisibleChanged(object sender, EventArgs e)
     {
+      if (!Grid_List.Visible) return;
+
       if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
       {
         if (Query_List.Active())
@@ -295,12 +309,28 @@
             DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
           else
             DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
-          ControlsSize();
+          // RefreshList sizes the columns itself as its last step.
+          if (!_Reloading) ControlsSize();
         }
       }
     }
 
     private void Grid_List_SelectionChanged(object sender, EventArgs e)
+    {
+      // While the rows are being replaced the selection only passes through; RefreshList reports
+      // the final one.
+      if (_Reloading)
+      {
+        _SelectionPending = true;
+        return;
+      }
+      ReportSelection();
+    }
+
+    /// <summary>
+    /// Tells the host which row is selected, then brings the enabled flags up to date.
+    /// </summary>
+    private void ReportSelection()
     {
       // The event is raised before the enabled flags are recomputed, so handlers that read them
       // see the previous state.
@@ -383,55 +413,85 @@
         Grid_List.ColumnHeadersHeight = RowHeaderHeight;
         Grid_List.RowTemplate.Height = RowsHeight;
 
-        Grid_List.Visible = true;
+        // During a reload the grid stays hidden until RefreshList has loaded the rows.
+        if (!_Reloading) Grid_List.Visible = true;
       }
     }
 
     /// <summary>
     /// AId is the record id to select after the reload; the delete path passes -1. ControlsState
     /// and ControlsSize run even when the database is closed, so the enabled flags always follow
-    /// the current row count.
+    /// the current row count. SelectionChanged is raised at most once per reload, before
+    /// RefreshGrid, with the row that is selected in the end.
     /// </summary>
     public void RefreshList(int AId)
     {
       if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
       {
-        if (Query_List.DataSet.Tables.Count == 0) CreateDataSet();
-        if (Query_List.DataSet.Tables.Count > 0)
+        bool Reloaded = false;
+
+        _SelectionPending = false;
+        _Reloading = true;
+        try
         {
+          // Hidden before CreateDataSet, so the first load does not show an empty grid in between.
           Grid_List.Visible = false;
-          // For example, with Id_File 3 and RefId 12 this produces "WHERE
-          // [EVENTJOURNAL].[Id_File]=3 AND [EVENTJOURNAL].[Id_Ref]=12".
-          string NewWhereLine = "WHERE [EVENTJOURNAL].[Id_File]=" + AppLib.AppData.Id_File.ToString() + " AND [EVENTJOURNAL].[Id_Ref]=" + RefId.ToString();
-          Query_List.ReplaceWhereLine(NewWhereLine);
-          if (!EnableSortColumns)
+          if (Query_List.DataSet.Tables.Count == 0) CreateDataSet();
+          if (Query_List.DataSet.Tables.Count > 0)
           {
-            string newOrderByLine = DataBaseLib.Sql.SQLite.OrderBy.FromSortFieldsList(SortFieldsList);
-            // An empty SortFieldsList yields an empty string, so the list falls back to date
-            // order.
-            if (newOrderByLine == "") newOrderByLine = "ORDER BY [EVENTJOURNAL].[EventDate]";
-            Query_List.ReplaceOrderByLine(newOrderByLine);
+            // For example, with Id_File 3 and RefId 12 this produces "WHERE
+            // [EVENTJOURNAL].[Id_File]=3 AND [EVENTJOURNAL].[Id_Ref]=12".
+            string NewWhereLine = "WHERE [EVENTJOURNAL].[Id_File]=" + AppLib.AppData.Id_File.ToString() + " AND [EVENTJOURNAL].[Id_Ref]=" + RefId.ToString();
+            Query_List.ReplaceWhereLine(NewWhereLine);
+            if (!EnableSortColumns)
+            {
+              string newOrderByLine = DataBaseLib.Sql.SQLite.OrderBy.FromSortFieldsList(SortFieldsList);
+              // An empty SortFieldsList yields an empty string, so the list falls back to date
+              // order.
+              if (newOrderByLine == "") newOrderByLine = "ORDER BY [EVENTJOURNAL].[EventDate]";
+              Query_List.ReplaceOrderByLine(newOrderByLine);
+            }
+            Query_List.Refresh();
+            FlattenDescriptions();
+
+            // Moves the grid selection to the row whose id equals AId, after the refresh.
+            DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId);
+            Grid_List.Visible = true;
+            Reloaded = true;
           }
-          Query_List.Refresh();
-
-          // Replaces each CRLF pair in a description with a space, so every row shows its text on
-          // one line; the change is made in the DataTable itself.
-          for (int i = 0; i < Query_List.DataSet.Tables[0].Rows.Count; i++)
-          {
-            Query_List.DataSet.Tables[0].Rows[i]["EventDesc"] = (Query_List.DataSet.Tables[0].Rows[i]["EventDesc"].ToString()).Replace("\r\n", " ");
-          }
-
-          // Moves the grid selection to the row whose id equals AId, after the refresh.
-          string RowIndex = DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId).ToString();
-          Grid_List.Visible = true;
-
-          // Raised after the reselection, so the id it carries is the row that is now selected.
-          OnRefreshGrid(new ListEventArgs(GetId()));
         }
+        finally
+        {
+          // Also done when the reload fails, so that later selections are reported again.
+          _Reloading = false;
+          if (_SelectionPending) ReportSelection();
+        }
+
+        // Raised after the reselection, so the id it carries is the row that is now selected.
+        if (Reloaded) OnRefreshGrid(new ListEventArgs(GetId()));
       }
 
       ControlsState();
       ControlsSize();
+    }
+
+    /// <summary>
+    /// Replaces each CRLF pair in a description with a space, so every row shows its text on one
+    /// line; the change is made in the DataTable itself. The table is bound to the grid and every
+    /// write notifies it, so only rows whose value really changes are written; a null description
+    /// becomes an empty string.
+    /// </summary>
+    private void FlattenDescriptions()
+    {
+      DataTable Table = Query_List.DataSet.Tables[0];
+      DataColumn DescColumn = Table.Columns["EventDesc"];
+
+      foreach (DataRow Row in Table.Rows)
+      {
+        string Desc = Row[DescColumn].ToString();
+        if (Row.IsNull(DescColumn) || Desc.Contains("\r\n"))
+          Row[DescColumn] = Desc.Replace("\r\n", " ");
+      }
     }
 
     public string GetSqlWhereLine()
